The recipient aggregation for individual users packs too much into its main method. Building the key lookup request sits in the middle of the flow, and the rule for which addresses become pending shares is a negated nested search written inline as a call argument. That rule decides who receives a pending share instead of a key, yet it has no name and is easy to misread.

Make the method read as a short sequence of steps, with the lookup and the pending rule each stated on its own. Results, ordering, API calls and failure behaviour must stay exactly the same.

Aggregate currently does two kinds of work at one level. It sequences the steps: return when no valid address is left, look up keys, turn them into share keys, work out the pending shares. It also spells out the detail of two of those steps, namely the construction of UserKeysByEmailsRequest and the test for which addresses have no share key. Nothing is computed wrongly, so this is purely about legibility, but the detail hides the sequence.

The pending rule is the harder part to read. It is the second argument of GetNonExistingUsersShareKeys: a Where over emails whose predicate negates an Any over shareKeys, which in turn calls EqualsIgnoringCase on each Email. A reader has to unfold two lambdas and a negation to learn that it means the addresses without a share key. Because it decides who gets a pending share, I want that meaning in a name, with the comparison in one small place of its own.

I split it in two. GetEmailsWithoutShareKey filters the addresses, and HasShareKey answers the question for a single address. The only thing the rule needs from a share key is its Email, so I pass the projected addresses rather than the key objects. That keeps both helpers static and free of any knowledge of the share key type, and the signatures say exactly what the decision depends on. They use IEnumerable<string>, so System.Collections.Generic has to be imported.

The lookup becomes GetKeysByEmails, which builds the request and awaits GetKeysByUserEmail. It could return the task directly, but I prefer to await inside it: the result is then handed back just as Aggregate receives it today, and anything thrown while building the request or starting the call surfaces at the await in Aggregate. There is still one call carrying the whole array, and it still happens only after the early return for an empty array.

The tempting alternative is a HashSet<string> with a case-insensitive comparer, which would replace the repeated scan with a hashed lookup. I decide against it. The present rule is whatever EqualsIgnoringCase says, and a comparer of my choosing could disagree with it about culture or about a key whose Email is null. Recipient lists are probably short, so the scan is unlikely to matter, and a change meant to alter no results should keep the same comparison with the same receiver and argument.

Take emails holding, in shortened form, "FIRST" and "second", with one share key whose Email is "first". Today the predicate finds a match for "FIRST", assuming EqualsIgnoringCase does what its name says, and none for "second", so only "second" reaches GetNonExistingUsersShareKeys. Under the new code HasShareKey is true for "FIRST" and false for "second", and the sequence again holds just "second". If shareKeys is empty, Any is false for both, and both are passed on in their original order, before and after.

Two quieter properties also need to survive. The filtered sequence is lazy today and is enumerated only by GetNonExistingUsersShareKeys; Select and Where keep it lazy, so nothing runs earlier than it did. A repeated address also stays repeated, since Where removes no duplicates. The pending shares are still computed before anything is appended, so the existing comment about Keys growing before Pending remains correct, and an exception from that computation still leaves both lists as they were.

ShareModule registers UserShareRequestAggregator by type, and since the constructor and Aggregate's signature do not change, that registration needs no attention. A test should pin the outcome rather than the helpers: with a mixed set of recipients, the lookup is called once with all the valid addresses, and GetNonExistingUsersShareKeys receives only those lacking a share key, in input order. A key whose address differs from the recipient only in casing is the case most worth including, because it is the one a later rewrite of the comparison would break first.

@@ -6,6 +6,7 @@
  * exception is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvriLix.Core.Extensions;
 using EvriLix.Core.Functional;
@@ -47,12 +48,7 @@
                 if (emails.Length <= 0)
                     return true;
 
-                var request = new UserKeysByEmailsRequest
-                {
-                    Emails = emails
-                };
-
-                Result<PublicKeysWithTrust[]> getKeysResult = await _shareApiClient.GetKeysByUserEmail(request);
+                Result<PublicKeysWithTrust[]> getKeysResult = await GetKeysByEmails(emails);
 
                 // A failed lookup returns before anything is appended, so the request stays
                 // unchanged.
@@ -61,9 +57,11 @@
 
                 var shareKeys = await _shareKeysRetriever.GetShareKeys(item, getKeysResult.Value);
 
-                VaultItemPendingShare[] nonExistingUsersShareKeys = _shareKeysRetriever.GetNonExistingUsersShareKeys(
-                    item.Id,
-                    emails.Where(e => !shareKeys.Any(uk => uk.Email.EqualsIgnoringCase(e))));
+                var shareKeyEmails = shareKeys.Select(shareKey => shareKey.Email);
+                var emailsWithoutShareKey = GetEmailsWithoutShareKey(emails, shareKeyEmails);
+
+                VaultItemPendingShare[] nonExistingUsersShareKeys =
+                    _shareKeysRetriever.GetNonExistingUsersShareKeys(item.Id, emailsWithoutShareKey);
 
                 // Keys is appended before Pending. If Pending is null, its AddRange throws after
                 // Keys has already grown, and the method returns false.
@@ -78,5 +76,30 @@
                 return false;
             }
         }
+
+        // Looks up the public keys of all the given addresses in a single API call.
+        private async Task<Result<PublicKeysWithTrust[]>> GetKeysByEmails(string[] emails)
+        {
+            var request = new UserKeysByEmailsRequest
+            {
+                Emails = emails
+            };
+
+            return await _shareApiClient.GetKeysByUserEmail(request);
+        }
+
+        // Returns the addresses that have no share key and so need a pending share. The order of
+        // emails is kept.
+        private static IEnumerable<string> GetEmailsWithoutShareKey(string[] emails,
+                                                                    IEnumerable<string> shareKeyEmails)
+        {
+            return emails.Where(email => !HasShareKey(email, shareKeyEmails));
+        }
+
+        // The casing of a share key's address may differ from the one the recipient was entered with.
+        private static bool HasShareKey(string email, IEnumerable<string> shareKeyEmails)
+        {
+            return shareKeyEmails.Any(shareKeyEmail => shareKeyEmail.EqualsIgnoringCase(email));
+        }
     }
 }
